The status report prints every value of a record on a single line. A long status text runs past the right side of the frame and its end is lost. A text with line breaks spills back under the labels and can overprint the record below.

Long values should continue on further lines in the value column, and a record should take the space it really needs when pages are filled. A record too long for one page should carry on over the next, marked as continued under its authorization number. Records whose values fit on one line must look as they do now.

The detail section assumes that a record is always five lines tall. The fit test compares yPos plus five line heights with _FooterYPos, and PrintJobInfo draws five label and value pairs, moves down one line height after each and leaves a gap of two. Nothing in either place looks at how long a value is, so the layout holds only while every value is short.

DrawString is called with a point and a fresh StringFormat, with no layout rectangle. In that form the text is never wrapped; it simply carries on to the right. Four of the fields are identifiers or a date and are probably short. StatusText is free text by its name, so it is the likely one to overflow, and it is also the value a reader most wants to see whole.

Line breaks inside a value fail in a different way. The value is drawn from the same xPos as the label, with thirty spaces in front to reach its column. Only the first line gets those spaces, so whatever follows a break starts at xPos, below the labels. Since yPos still moves by one line height, a status with several breaks uses up the two-line gap and then lands on the next record.

Take a status of 200 characters with xPos at 25 and LineLength at 790. Courier New at 8 points is about 6.7 units wide per character, so the value starts near 225 and would end somewhere past 1500, far beyond 790. With wrapping, about 84 characters fit after the label column, so the text takes about three rows, a little more or less depending on where the words break. The record then has seven lines instead of five.

The obvious shortcut is to give DrawString a rectangle and let it wrap by itself. I do not take it, because the page logic needs the number of rows before anything is drawn, and because a status taller than the page has to be cut between two rows. Measuring with one call and drawing with another leaves two opinions on where the breaks fall. The label column already counts characters in a fixed-pitch font, so wrapping by characters fits the file and gives one list of rows for both jobs.

So each record is first turned into a list of DetailLine objects, one per printed row. The first row of a field carries the label and later rows carry an empty one. ProcessStatus uses the length of that list in the fit test, and PrintJobInfo draws from the same list. Five short values give exactly five entries, so the test becomes the same comparison as today. The strict less-than stays as well, which keeps the page breaks of a report with only short values where they are.

The fit test has to change together with the drawing. With h at 13, a record and its gap take 91 units, so after nine short records starting at 112 the tenth begins at 931. The present test gives 996 < 1015 and draws it. If its status wraps to three rows, the seven lines would end at 1022, across the footer line. The new test sees that 1022 is not below 1015 and moves the whole record to the next page.

That rule alone would be dangerous for a record taller than a page: it would never fit, and HasMorePages would be set again on every page without end. For that reason the first record on a page is always started, whatever its length. PrintJobInfo draws rows while they stay above the footer and returns false if some are left. StatusLine keeps the position for the next page event, just as StatusIndex does for the record. It always draws at least one new row per call, so each page makes progress.

With the same numbers, a record of 80 rows at the top of page one gets 69 of them, because 112 plus 69 times 13 is 1009 and one more row would reach 1022. The next page opens with the authorization number followed by "(continued)", then the remaining eleven rows, and the following record comes after the usual gap. Without that opening row the page would start with unlabelled text that belongs to nobody. If the number itself were almost as wide as the column, the added word could still pass the frame, but an identifier of that length is improbable.

Wrapping breaks at the last space that leaves a full row, and cuts inside a word only when there is no usable space. For a width of 10, "Waiting for parts" becomes "Waiting" and "for parts". Trailing white space is dropped first, so a padded value or a final line break does not cost an empty row. An empty or null value still yields one empty row, which matters because its label has to appear. A tab counts as one character, so a value with tabs may come out wider than planned; I accept that.

The width comes from measuring a sample of one hundred characters and dividing. MeasureString adds a little padding at the ends, and spreading that over the sample makes the result slightly cautious, which is the safe side. The count has to be taken after LineLength is set for the page, since the field changes during layout. Preview and printed output may therefore wrap at different points if their line lengths differ, and each still stays within its own line.

PrintJobInfo works out its own line height from the bold font, while the fit test uses the h from ProcessStatus. Both are the same family and size, so the rounded values are probably equal, but now that the drawing also checks the footer row by row, two separate numbers could disagree. I pass h in and use one value for both. The fifth row, the gap and the label padding stay as they are. The x parameter goes away, since the method does not use it, and the method is private.

The types of the record fields are not something I want to depend on, because a StringBuilder accepts anything today. AddDetailLines takes the value as object and uses Convert.ToString, which gives the same text for strings and for dates, and an empty string for null. For callers nothing changes: the form still creates the object, sets summary, asks for the document and attaches PrtDoc_PrintPage, and none of those signatures move.

A test should pin down the wrapping first: a text exactly as wide as the column stays on one row, one character more gives two, a long word without spaces is cut, and line breaks start new rows. For pages, it should check that five-line records break where they do now, that a wrapped record near the footer moves as a whole, and that a record longer than a page ends after a finite number of pages with no row lost or printed twice. Printing the same document again should start from the first row of the first record.

@@ -3,10 +3,13 @@
  * per page with a framed border, a title header on page one and a numbered footer on every page.
  * PrintOrPreview checks that records exist and creates the PrintDocument, and PrtDoc_PrintPage
  * works out the margins for each page and hands them to ProcessStatus. ProcessStatus lays out each
- * page and calls the header, footer and PrintJobInfo helpers. The fields StatusIndex, PageNbr and
- * Preview carry state from one page event to the next and are reset once the last page is drawn.
+ * page and calls the header, footer and PrintJobInfo helpers. Values too long for one line are
+ * wrapped within the value column, and a record longer than a page continues on the next one. The
+ * fields StatusIndex, StatusLine, PageNbr and Preview carry state from one page event to the next
+ * and are back at their starting values once the last page is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -28,12 +31,21 @@
         const string LABEL_FONT = "Courier New";
         const string DETAIL_FONT = "Courier New";
         const float DETAIL_FONT_SIZE = 8;
+        // Characters reserved for the right-aligned label in front of each value.
+        const int LABEL_WIDTH = 30;
+        const string CONTINUED_TEXT = " (continued)";
 
         /// <summary>
         /// Index of the next record to print; ProcessStatus receives this field by ref, so its
         /// updates survive into the next page event.
         /// </summary>
         private int StatusIndex;
+
+        /// <summary>
+        /// Index of the next line to print within the record at StatusIndex. It is above 0 between
+        /// two page events only when that record was too long for the page and has to go on.
+        /// </summary>
+        private int StatusLine;
         PrintDocument PrintDoc;
         Boolean Preview = false;
 
@@ -83,6 +95,21 @@
         int LineLength = 790;
 
         /// <summary>
+        /// One printed line of a record. Label is empty on the lines that continue a wrapped value.
+        /// </summary>
+        private class DetailLine
+        {
+            internal readonly string Label;
+            internal readonly string Text;
+
+            internal DetailLine(string label, string text)
+            {
+                Label = label;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// PaperSize is in hundredths of an inch. For example, portrait letter paper (850 x 1100)
         /// gives RightMargin 825 and BottomMargin 1075. In landscape the width and height are
         /// swapped.
@@ -125,7 +152,8 @@
         /// <summary>
         /// Lays out one page. The frame and its sizes depend on Preview, the header is drawn only
         /// when PageNbr is 1, and the footer is drawn every time. Records are then drawn from
-        /// StatusIndex onward while they fit.
+        /// StatusIndex onward while they fit, each with the height its wrapped values need. Only a
+        /// record that starts a page may be split over several pages.
         /// </summary>
         private void ProcessStatus(System.Drawing.Printing.PrintPageEventArgs e,
             int LeftMargin, int RightMargin, int TopMargin, int BottomMargin,
@@ -185,6 +213,9 @@
                 // Index of the last record; the loop below runs up to and including it.
                 x = _summary.RepairData.Length - 1;
 
+                // LineLength is settled for this page by now, so the value column can be measured.
+                int valueWidth = GetValueWidth(e.Graphics, fntDetail, LeftMargin);
+
                 // PAGE HEADER --------------------------
                 if (PageNbr == 1)
                 {
@@ -201,21 +232,31 @@
                 
                 e.HasMorePages = false;
 
-                // Each record is drawn only if five line heights still fit above the footer. For
-                // example, with h = 13 and yPos = 112, the test is 177 < 1015. Once a record does
-                // not fit, HasMorePages is set and the remaining iterations do nothing, so the
-                // next page resumes at StatusIndex.
+                // Each record is drawn only if all its lines still fit above the footer. For
+                // example, with five lines, h = 13 and yPos = 112, the test is 177 < 1015. Once a
+                // record does not fit, HasMorePages is set and the remaining iterations do
+                // nothing, so the next page resumes at StatusIndex.
+                // The first record of a page is always started: moving it on would not help a
+                // record that is longer than a page.
+                bool pageEmpty = true;
                 for (Int32 i = StatusIndex; i <= x; i++)
                 {
                     if (!e.HasMorePages)
                     {
-                        if (yPos + (5 * h)  < _FooterYPos)
+                        List<DetailLine> lines = BuildDetailLines(i, valueWidth);
+                        if (pageEmpty || yPos + (lines.Count * h) < _FooterYPos)
                         {
-                            // PrintJobInfo reads the StatusIndex field, which equals i at this
-                            // point because the loop starts at StatusIndex and advances together
-                            // with it.
-                            PrintJobInfo(e, ref xPos, ref yPos, ref i);
-                            StatusIndex = i + 1;
+                            pageEmpty = false;
+                            if (PrintJobInfo(e, lines, h, xPos, ref yPos))
+                            {
+                                StatusIndex = i + 1;
+                            }
+                            else
+                            {
+                                // StatusIndex stays on this record, and StatusLine tells the next
+                                // page where to go on.
+                                e.HasMorePages = true;
+                            }
                         }
                         else
                         {
@@ -240,6 +281,73 @@
 
         }
 
+
+        /// <summary>
+        /// Number of characters that fit between the label column and the end of the rule lines.
+        /// The font is fixed-pitch, so the average over a long sample is the width of any character.
+        /// </summary>
+        private int GetValueWidth(Graphics graphics, Font font, int LeftMargin)
+        {
+            const int SAMPLE_LENGTH = 100;
+            float charWidth = graphics.MeasureString(new string('0', SAMPLE_LENGTH), font).Width / SAMPLE_LENGTH;
+            int columns = (int)((LineLength - LeftMargin) / charWidth);
+            return Math.Max(1, columns - LABEL_WIDTH);
+        }
+
+        /// <summary>
+        /// Lays out the record at the given index as the lines to print. A record whose values all
+        /// fit on one line gives five lines.
+        /// </summary>
+        private List<DetailLine> BuildDetailLines(int index, int valueWidth)
+        {
+            List<DetailLine> lines = new List<DetailLine>();
+            AddDetailLines(lines, "Pre-Authorization Number: ", _summary.RepairData[index].AuthorizationNum, valueWidth);
+            AddDetailLines(lines, "Job Card Number: ", _summary.RepairData[index].RONum, valueWidth);
+            AddDetailLines(lines, "Job Card Opened Date: ", _summary.RepairData[index].ROOpenDate, valueWidth);
+            AddDetailLines(lines, "VIN: ", _summary.RepairData[index].VIN, valueWidth);
+            AddDetailLines(lines, "Status: ", _summary.RepairData[index].StatusText, valueWidth);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one value to the lines of a record; only its first line carries the label.
+        /// </summary>
+        private void AddDetailLines(List<DetailLine> lines, string label, object value, int valueWidth)
+        {
+            foreach (string row in WrapValue(Convert.ToString(value), valueWidth))
+            {
+                lines.Add(new DetailLine(label, row));
+                label = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits a value into rows of at most width characters. Line breaks in the value are kept,
+        /// and rows end at a space where there is one. An empty value gives one empty row, so its
+        /// label is still printed.
+        /// </summary>
+        private List<string> WrapValue(string value, int width)
+        {
+            List<string> rows = new List<string>();
+            string text = value.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+
+            foreach (string part in text.Split('\n'))
+            {
+                string rest = part.TrimEnd();
+                while (rest.Length > width)
+                {
+                    // A space right after the last column still leaves a full row before it.
+                    int cut = rest.LastIndexOf(' ', width);
+                    // Without a word in front of the space, the long word itself has to be cut.
+                    if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0) cut = width;
+                    rows.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                rows.Add(rest);
+            }
+
+            return rows;
+        }
 
         private void PrintPageHeader(System.Drawing.Printing.PrintPageEventArgs e,
             int LeftMargin, int RightMargin, int TopMargin, ref int xPos, ref int yPos)
@@ -308,80 +416,61 @@
         }
 
         /// <summary>
-        /// Draws five label and value rows for the record at StatusIndex, then leaves a two-line
-        /// gap. Each record therefore moves yPos down by 7h, for example 91 units when h = 13.
-        /// </summary>
-        private void PrintJobInfo(System.Drawing.Printing.PrintPageEventArgs e, 
-            ref int xPos, ref int yPos, ref int x)
-        {
-
-            Font fntNormal = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Bold);
-            Int32 h;
-            if (!Int32.TryParse(Math.Round(fntNormal.GetHeight(e.Graphics)).ToString(), out h)) h = 0;
-            fntNormal = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Bold);
-
-            StringBuilder sb; 
-            StringBuilder sd;
-            
-            //repeating line for authorization number
-            sb = new StringBuilder("Pre-Authorization Number: ".PadLeft(30));
-            // Each label is right-aligned within 30 characters and drawn in bold. Its value is
-            // drawn in regular weight at the same point after 30 spaces, so in the fixed-pitch
-            // font the value starts in column 31, just after the label.
-            e.Graphics.DrawString(sb.ToString(), fntNormal, Brushes.Black, xPos, yPos, new StringFormat());
-            fntNormal = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Regular);
-            sd = new StringBuilder(string.Empty.PadRight(30));
-            sd.Append(_summary.RepairData[StatusIndex].AuthorizationNum);
-            e.Graphics.DrawString(sd.ToString(), fntNormal, Brushes.Black, xPos, yPos, new StringFormat());
-            yPos = yPos + h;
-
-            // repeating line for RONumber
-            fntNormal = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Bold);
-            sb = new StringBuilder("Job Card Number: ".PadLeft(30));
-            e.Graphics.DrawString(sb.ToString(), fntNormal, Brushes.Black, xPos, yPos, new StringFormat());
-            fntNormal = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Regular);
-            sd = new StringBuilder(string.Empty.PadRight(30));
-            sd.Append(_summary.RepairData[StatusIndex].RONum);
-            e.Graphics.DrawString(sd.ToString(), fntNormal, Brushes.Black, xPos, yPos, new StringFormat());
-            yPos = yPos + h;
-
-
-            // repeating line for ROOpenDate
-            fntNormal = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Bold);
-            sb = new StringBuilder("Job Card Opened Date: ".PadLeft(30));
-            e.Graphics.DrawString(sb.ToString(), fntNormal, Brushes.Black, xPos, yPos, new StringFormat());
-            fntNormal = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Regular);
-            sd = new StringBuilder(string.Empty.PadRight(30));
-            sd.Append(_summary.RepairData[StatusIndex].ROOpenDate);
-            e.Graphics.DrawString(sd.ToString(), fntNormal, Brushes.Black, xPos, yPos, new StringFormat());
-            yPos = yPos + h;
-
-
-
-
-            // repeating line for VIN
-            fntNormal = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Bold);
-            // For example, "VIN: " is padded to 25 spaces followed by the label.
-            sb = new StringBuilder("VIN: ".PadLeft(30));
-            e.Graphics.DrawString(sb.ToString(), fntNormal, Brushes.Black, xPos, yPos, new StringFormat());
-            fntNormal = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Regular);
-            sd = new StringBuilder(string.Empty.PadRight(30));
-            sd.Append(_summary.RepairData[StatusIndex].VIN);
-            e.Graphics.DrawString(sd.ToString(), fntNormal, Brushes.Black, xPos, yPos, new StringFormat());
-            yPos = yPos + h;
-
-
-            // repeating line for StatusText
-            fntNormal = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Bold);
-            sb = new StringBuilder("Status: ".PadLeft(30));
-            e.Graphics.DrawString(sb.ToString(), fntNormal, Brushes.Black, xPos, yPos, new StringFormat());
-            fntNormal = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Regular);
-            sd = new StringBuilder(string.Empty.PadRight(30));
-            sd.Append(_summary.RepairData[StatusIndex].StatusText);
-            e.Graphics.DrawString(sd.ToString(), fntNormal, Brushes.Black, xPos, yPos, new StringFormat());
-            yPos = yPos + h;
-
+        /// Draws the lines of one record from StatusLine onward, then leaves a two-line gap. A
+        /// record of five lines therefore moves yPos down by 7h, for example 91 units when h = 13.
+        /// Returns false when the footer is reached first; StatusLine then holds the line to
+        /// resume with on the next page.
+        /// </summary>
+        private bool PrintJobInfo(System.Drawing.Printing.PrintPageEventArgs e,
+            List<DetailLine> lines, int h, int xPos, ref int yPos)
+        {
+            using (Font fntLabel = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Bold))
+            using (Font fntValue = new Font(DETAIL_FONT, DETAIL_FONT_SIZE, FontStyle.Regular))
+            {
+                int firstLine = StatusLine;
+
+                // A continued record repeats its authorization number, so the page can be read
+                // without the one before it.
+                if (firstLine > 0)
+                {
+                    DetailLine heading = new DetailLine(lines[0].Label, lines[0].Text + CONTINUED_TEXT);
+                    PrintDetailLine(e, heading, fntLabel, fntValue, xPos, yPos);
+                    yPos = yPos + h;
+                }
+
+                while (StatusLine < lines.Count)
+                {
+                    // At least one line is drawn on every page, so the printing always ends.
+                    if (StatusLine > firstLine && yPos + h >= _FooterYPos) { return false; }
+
+                    PrintDetailLine(e, lines[StatusLine], fntLabel, fntValue, xPos, yPos);
+                    yPos = yPos + h;
+                    StatusLine++;
+                }
+            }
+
+            // The next record starts with its first line.
+            StatusLine = 0;
             yPos = yPos + (h * 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one line of a record. The label is right-aligned within LABEL_WIDTH characters and
+        /// drawn in bold. The value is drawn in regular weight at the same point after as many
+        /// spaces, so in the fixed-pitch font it starts just after the label.
+        /// </summary>
+        private void PrintDetailLine(System.Drawing.Printing.PrintPageEventArgs e, DetailLine line,
+            Font fntLabel, Font fntValue, int xPos, int yPos)
+        {
+            if (line.Label.Length > 0)
+            {
+                e.Graphics.DrawString(line.Label.PadLeft(LABEL_WIDTH), fntLabel, Brushes.Black, xPos, yPos, new StringFormat());
+            }
+
+            StringBuilder sd = new StringBuilder(string.Empty.PadRight(LABEL_WIDTH));
+            sd.Append(line.Text);
+            e.Graphics.DrawString(sd.ToString(), fntValue, Brushes.Black, xPos, yPos, new StringFormat());
 
         }
         }//end print
